When the bitrate recovery spacing check or the live receiver report round trip check fails, the test output says little beyond a failed condition or a missing nullable value. Failures should state what was measured and which expectation broke, with every existing check kept just as strict.

Two assertions here fail without useful evidence. The recovery loop asserts that the difference between neighbouring Tick values is at least 6000, but passes only the boolean, so a failure says that true was expected and false was found. The round trip test does the same when no report can be dequeued, and then reads RttMs!.Value. The null-forgiving operator does nothing at run time, so a missing value ends in an InvalidOperationException about a nullable object instead of a test failure about timing.

I keep each condition and attach the values it rests on. For the ladder, I hold the difference in a local and name the two tiers as well. With steps to 1200 at tick 24000 and to 2000 at tick 29000, the present check fails with no numbers; the new one says that the step from 1200 to 2000 kbps came 5000 ms after the previous one. A gap of exactly 6000 still passes.

For the report, there are four distinct ways to fail, and each deserves its own message: nothing arrived, the block refers to no sender report, no round trip time came out, or the time is out of range. Assert.InRange would already print the value, but not the LSR and DLSR that it is probably derived from, and those show whether the peer's timestamps or the arithmetic are suspect. So I use Assert.True with the same inclusive bounds: 0 and 500 pass, 501 fails and is printed with both fields. A null RttMs with a nonzero LSR now fails as an assertion carrying those fields, where today it throws.

The polling loop makes at most 100 waits of 20 ms, so the message for an empty queue speaks of about 2 s after the second frame. I leave the wait itself alone, because lengthening it would change what the test tolerates rather than explain a failure. The order of the checks also stays, since a zero LSR is a more specific finding than a missing round trip time and should be reported first.

@@ -37,7 +37,11 @@
         }
         Assert.Equal(new[] { 1200, 2000, 3500, 6000 }, ladder.Select(s => s.Kbps));
         for (int i = 1; i < ladder.Count; i++)
-            Assert.True(ladder[i].Tick - ladder[i - 1].Tick >= 6000);
+        {
+            long gapMs = ladder[i].Tick - ladder[i - 1].Tick;
+            Assert.True(gapMs >= 6000,
+                $"The step from {ladder[i - 1].Kbps} to {ladder[i].Kbps} kbps came {gapMs} ms after the previous one; expected 6000 ms or more.");
+        }
         Assert.Equal(CallSignalQuality.Good, abr.CurrentSnapshot.Quality);
     }
 
@@ -115,9 +119,16 @@
         await Task.Delay(1100);
         sender.SendVideo(3000, new byte[100]);
         for (int i = 0; i < 100 && reports.IsEmpty; i++) await Task.Delay(20);
-        Assert.True(reports.TryDequeue(out var report));
-        Assert.NotEqual(0u, report.Sample.LastSenderReportTimestamp);
-        Assert.InRange(report.RttMs!.Value, 0, 500);
+        Assert.True(reports.TryDequeue(out var report),
+            "No reception report block had reached the sender about 2 s after the second frame.");
+        var lsr = report.Sample.LastSenderReportTimestamp;
+        var dlsr = report.Sample.DelaySinceLastSenderReport;
+        Assert.True(lsr != 0, $"The reception report block refers to no sender report (LSR 0, DLSR {dlsr}).");
+        Assert.True(report.RttMs.HasValue,
+            $"No round trip time came from LSR 0x{lsr:X8}, DLSR {dlsr} (units of 1/65536 s).");
+        int rttMs = report.RttMs!.Value;
+        Assert.True(rttMs is >= 0 and <= 500,
+            $"Round trip time {rttMs} ms is outside 0 to 500 ms, from LSR 0x{lsr:X8}, DLSR {dlsr} (units of 1/65536 s).");
     }
 
     [Fact]
